The opening dialog only works if every animation timing arrives exactly once and in the expected order. A timing that does not belong to the animation run in progress still freezes the animations, so the run never finishes and the opening hangs. When no run is in progress, a stray timing pushes the dialog on by itself. A timing should act only when it ends the current run. A Start that arrives during a run should do no more than show the dialog background. Which line starts which run, and what ends it, should be readable in one place. The normal sequence must play exactly as before.

The dialog pauses and resumes the scene around four animation runs, and that arrangement is spread over three places. ShowConversation compares conversationId with 2, 3, 16 and 17, calls PlayAnimation and sets one of four booleans. SetAnimationTiming clears one boolean per timing. The guard at the top of ShowConversation tests all four together. To learn that the run started at 16 ends with BeforeWindowOpen, I have to follow isLewisWalkingToWindow through all of them.

The layout also hides a real fault. Each of the four cases in SetAnimationTiming clears its own flag and then calls StopAnimation and ShowConversation, whether or not that flag was set. Nothing asks if the timing belongs to the run now in progress. The freeze therefore happens even when the run that is playing is a different one.

Take entry 2. Showing it sets isLewisNearFromAlice and leaves conversationId at 3. BeforeAliceWakeup arrives once typing is done: the flag clears, the animations freeze, and ShowConversation handles id 3. It resumes the animations, sets isAliceWakeUp, shows entry 3 and moves conversationId to 4. So far this is right.

Now suppose BeforeAliceWakeup arrives a second time. Today it clears a flag that is already false, sets the speed to 0 and calls ShowConversation, which returns at the guard because isAliceWakeUp is true. The animations stand still, and AliceAwakeEnd, which probably comes from those same animations, has no way to arrive. Every further call hits the guard, hides the arrow and returns, so the opening is stuck.

The other half of the fault appears when no run is in progress. With conversationId at 10, typing finished and all flags false, a stray BeforeWindowOpen passes the guard, shows entry 10 and leaves conversationId at 11. The player loses the chance to read the previous line at their own pace. If the line were still being typed, the same timing would force it to finish.

Only one run can be in progress at a time, because the guard stops ShowConversation before it can start another. Four independent booleans can describe sixteen states, while the logic only ever needs five: no run, or one of the four. A single reference to the current run, null when there is none, says this directly and also gives me the timing to compare against.

So I describe a run as a start id plus an end timing, and list the four in animationRuns. StartAnimationRun looks up the id about to be shown. If it finds a run, it resumes the animations and remembers that run in currentRun. EndAnimationRun returns unless currentRun exists and its endTiming equals the timing received. When they match, it clears currentRun, freezes the animations and asks for the next line, in the same order as the present cases.

I could instead keep the booleans and put a check in front of each case. That would stop the hang, but it would add four more conditions to the scattered arrangement, and a fifth run would still need changes in three places. Exposing the table in the inspector is another option, but the ids are tied to the entries of the dialog asset and sit in code today. Making them editable per scene invites mismatches that nobody has asked for, so the table stays private and read-only.

With the new lines, the first example goes differently. After entry 3 is shown, currentRun is the run with startId 3 and endTiming AliceAwakeEnd. The second BeforeAliceWakeup does not match, so EndAnimationRun returns at once, the speed stays at 1 and AliceAwakeEnd can still end the run. In the second example currentRun is null, so conversationId stays at 10 until the player moves on.

Start needs separate thought because it ends no run and also turns on the dialog background. Ignoring it completely during a run would be wrong: if calls to ShowConversation had somehow come before the first Start, the background would never appear. I therefore skip only the freeze and the request for a line while a run is in progress, and always activate the background, as happens now. Outside a run, Start behaves as it does today.

A matching timing that arrives while the line is still being typed keeps its present behaviour. The run ends, the animations freeze, and ShowConversation finishes the typing without advancing, so the next call shows the next entry. The run's end is not lost, because currentRun is cleared before ShowConversation is called. A duplicate of that timing no longer advances the dialog in the player's place.

The order inside ShowConversation matters and I keep it. The run starts before its own line is shown, so entry 2 still appears while the animations move, and only entry 3 waits. The end check at 21 comes after the lookup, and no run starts at 21, so that branch still resumes the animations, hides the arrow and returns. I give the number a name because it belongs to the same description of the sequence, not because its effect changes.

From outside, LSOpeningSequence finds this component with FindObjectOfType and OpeningConstructor with GetComponentInChildren, so the class must keep its name and its public members. SetAnimationTiming and ShowConversation are private and are probably reached by name from animation events or messages, so their names and signatures stay too. What still has to be checked in the scene is that no clip relies on an unmatched timing to push the dialog forward. The present pairing of flags and timings suggests that none does.

A test should pin down the ordinary order first: runs start at 2, 3, 16 and 17 and end with BeforeAliceWakeup, AliceAwakeEnd, BeforeWindowOpen and WindowOpengEnd, each followed by the next entry. It should then send BeforeAliceWakeup twice and confirm that the animation speed stays at 1 and that AliceAwakeEnd still releases the dialog. A stray timing between runs must leave conversationId alone, and a Start during a run must show the background without freezing anything. A matching timing sent during typing should complete the line and leave conversationId where it is.

@@ -3,8 +3,9 @@
  * them. Initialize loads the dialog asset and hides the portraits and background.
  * SetAnimationTiming then freezes all animations and asks ShowConversation for the next line.
  * ShowConversation either finishes the line still being typed, or shows the entry at
- * conversationId and advances it. At certain ids it also restarts the animations and raises a flag
- * that holds back further lines until the matching timing clears it.
+ * conversationId and advances it. At the ids listed in animationRuns it also restarts the
+ * animations and holds back further lines until the timing that ends that run arrives. Any other
+ * timing leaves the run and the dialog as they are.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
     public int testId;
 
     private OpeningDialogData dialog;
+
+    /// <summary>
+    /// The stretches in which the animations play while the next line waits, in playing order. Each
+    /// one starts together with the entry of its id and ends with its timing.
+    /// </summary>
+    private static readonly AnimationRun[] animationRuns =
+    {
+        new AnimationRun(2, OpeningAnimationTiming.BeforeAliceWakeup),
+        new AnimationRun(3, OpeningAnimationTiming.AliceAwakeEnd),
+        new AnimationRun(16, OpeningAnimationTiming.BeforeWindowOpen),
+        new AnimationRun(17, OpeningAnimationTiming.WindowOpengEnd),
+    };
+
+    /// <summary>
+    /// The dialog is over once conversationId reaches this value; no entry is shown for it.
+    /// </summary>
+    private const int EndConversationId = 21;
 
     public Animation alice_sit;
     public Animation alice_wait;
@@ -38,14 +56,10 @@
     /// </summary>
     private int conversationId;
     /// <summary>
-    /// Each of these four flags is set when its animation run starts at id 2, 3, 16 or 17, and is
-    /// cleared by one timing in SetAnimationTiming; while any is true, ShowConversation shows
-    /// nothing.
-    /// </summary>
-    private bool isLewisNearFromAlice = false;
-    private bool isAliceWakeUp = false;
-    private bool isWindowOpening = false;
-    private bool isLewisWalkingToWindow = false;
+    /// The animation run in progress, or null while the dialog waits for the player. As long as it
+    /// is set, ShowConversation shows nothing.
+    /// </summary>
+    private AnimationRun currentRun = null;
 
     public void Initialize()
     {
@@ -66,40 +80,25 @@
     }
 
     /// <summary>
-    /// Pairs each timing with the run it ends: BeforeAliceWakeup ends the run started at id 2,
-    /// AliceAwakeEnd the one at 3, BeforeWindowOpen the one at 16 and WindowOpengEnd the one at 17.
+    /// Start opens the dialog. Every other timing can only end the animation run it is paired with
+    /// in animationRuns, and does nothing when that run is not in progress.
     /// </summary>
     private void SetAnimationTiming(OpeningAnimationTiming timing)
     {
         switch (timing)
         {
             case OpeningAnimationTiming.Start:
-                StopAnimation();
-                ShowConversation();
+                // Freezing the animations during a run would keep its end timing from arriving.
+                if (currentRun == null)
+                {
+                    StopAnimation();
+                    ShowConversation();
+                }
                 // Only the Start timing also shows the dialog background.
                 dialogBackground.SetActive(true);
                 break;
-            case OpeningAnimationTiming.BeforeAliceWakeup:
-                isLewisNearFromAlice = false;
-                StopAnimation();
-                ShowConversation();
-                break;
-            case OpeningAnimationTiming.AliceAwakeEnd:
-                isAliceWakeUp = false;
-                StopAnimation();
-                ShowConversation();
-                break;
-            case OpeningAnimationTiming.BeforeWindowOpen:
-                isLewisWalkingToWindow = false;
-                StopAnimation();
-                ShowConversation();
-                break;
-            case OpeningAnimationTiming.WindowOpengEnd:
-                isWindowOpening = false;
-                StopAnimation();
-                ShowConversation();
-                break;
             default:
+                EndAnimationRun(timing);
                 break;
         }
     }
@@ -112,7 +111,7 @@
     private void ShowConversation()
     {
         // While an animation run is in progress, a call shows no line and hides the arrow.
-        if (isLewisNearFromAlice || isAliceWakeUp || isWindowOpening || isLewisWalkingToWindow)
+        if (currentRun != null)
         {
             Arrow.SetActive(false);
             return;
@@ -128,34 +127,14 @@
             }
         }
 
-        // These ids still show their own line below; the flag only holds back the line after it.
-        // Example: at id 2 the animations resume, entry 2 is shown and the id becomes 3, and entry
-        // 3 waits until BeforeAliceWakeup clears the flag.
-        if(conversationId == 2)
-        {
-            PlayAnimation();
-            isLewisNearFromAlice = true;
-        }
-        if(conversationId == 3)
-        {
-            PlayAnimation();
-            isAliceWakeUp = true;
-        }
-        if(conversationId == 16)
-        {
-            
-            PlayAnimation();
-            isLewisWalkingToWindow = true;
-        }
-        if(conversationId == 17)
-        {
-            PlayAnimation();
-            isWindowOpening = true;
-        }
-
-        // Id 21 ends the dialog: it resumes the animations and returns before showing or
-        // advancing, so later calls repeat this branch.
-        if (conversationId == 21)
+        // An id that starts a run still shows its own line below; the run only holds back the line
+        // after it. Example: at id 2 the animations resume, entry 2 is shown and the id becomes 3,
+        // and entry 3 waits until BeforeAliceWakeup ends the run.
+        StartAnimationRun(conversationId);
+
+        // The end of the dialog resumes the animations and returns before showing or advancing, so
+        // later calls repeat this branch.
+        if (conversationId == EndConversationId)
         {
             PlayAnimation();
             Arrow.SetActive(false);
@@ -184,6 +163,41 @@
         typer.ShowText(line, nara);
 
         conversationId++;
+    }
+
+    /// <summary>
+    /// Resumes the animations and remembers the run if one starts at the given id; any other id
+    /// changes nothing.
+    /// </summary>
+    private void StartAnimationRun(int id)
+    {
+        foreach (var run in animationRuns)
+        {
+            if (run.startId == id)
+            {
+                PlayAnimation();
+                currentRun = run;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the run in progress and asks for the next line, but only if the timing is the one that
+    /// run waits for. A late, early or repeated timing must neither freeze another run nor advance
+    /// the dialog.
+    /// </summary>
+    private void EndAnimationRun(OpeningAnimationTiming timing)
+    {
+        if (currentRun == null || currentRun.endTiming != timing)
+        {
+            return;
+        }
+
+        // Cleared first, because ShowConversation may start the next run straight away.
+        currentRun = null;
+        StopAnimation();
+        ShowConversation();
     }
 
     private void StopAnimation()
@@ -245,4 +259,19 @@
         aliceSsSprite.gameObject.SetActive(isShowAlice);
     }
 
+    /// <summary>
+    /// Pairs the id of the entry that starts an animation run with the timing that ends it.
+    /// </summary>
+    private class AnimationRun
+    {
+        public readonly int startId;
+        public readonly OpeningAnimationTiming endTiming;
+
+        public AnimationRun(int startId, OpeningAnimationTiming endTiming)
+        {
+            this.startId = startId;
+            this.endTiming = endTiming;
+        }
+    }
+
 }
